The vendor address record hands out street lines, city, state and zip only one at a time, so anyone printing an address must assemble it and skip blank parts themselves. Callers should be able to get the postal address as one ready-to-print text, without blank lines or stray spaces.

The header comment says the address fields are exposed as separate properties, each split into set_ and get_ methods, and that nothing is computed in managed code. Code that wants a printable address therefore makes six calls and joins the results. AsString does return text, but that is the record's data in a named format, the counterpart of FromString, so I don't expect it to serve as a postal layout.

I can't put this on the interface itself. It is a COM interface, so a new member would claim a vtable slot that the object doesn't have, and D_VENDOR_ADDRClass, which implements _D_VENDOR_ADDR, would no longer compile. An extension method, FormatAddress, placed after the interface leaves the contract alone and works for anything typed as _D_VENDOR_ADDR. It only reads, through getters that return strings. The header's claim about managed code stops being true, so that sentence has to change too.

The street fields each take a line, and city, state and zip share the last one, separated by spaces. Any of them may be blank or come back as null, so one small helper trims each part, drops the empty ones and puts separators only between those that remain. Using it for both levels means a missing state leaves no double space, and a missing last line leaves no trailing line break. I leave VeaName out, because the request is for the address and a caller can easily put a name above it.

Take "12 Mill Rd " as the first street line, an empty second, a null third, then "Dayton", "OH" and "45402". Today the caller gets those six values as they are; FormatAddress gives "12 Mill Rd", a line break, and "Dayton OH 45402". With only the state set to "OH" it gives just "OH", and with every field blank an empty string. A test can pin these down with a managed stub of the interface. Against the real object, it still has to be checked that the interface's IID matches the registered type library, since the calls go through the interface.

@@ -2,8 +2,9 @@
  * Declares the dual COM interface for one vendor address record held by a COM object. VeaAddr1 to
  * VeaAddr3, VeaCity, VeaState, VeaZip and the other Vea fields are exposed as properties, each
  * split into set_ and get_ methods. Beside them sit audit date, id and time, a Tag variant, an
- * IsEmpty flag and an ExtraData dictionary. Calls go straight to the object, and nothing is
- * computed in managed code. Members appear in alphabetical order of property name, with DispIds
+ * IsEmpty flag and an ExtraData dictionary. Interface calls go straight to the object; only the
+ * FormatAddress extension after the interface computes anything in managed code. Members
+ * appear in alphabetical order of property name, with DispIds
  * falling as the names rise. AsString and FromString exchange the record's data as text in a named
  * format.
  */
@@ -319,4 +320,28 @@
         [DispId(1610809371)]
         void FromString([In, Out, MarshalAs(UnmanagedType.BStr)] ref string S, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string strDataFormat);
     }
+
+    public static class VendorAddrExtensions
+    {
+        /// <summary>
+        /// Street lines, then city, state and zip on one line. Blank parts are left out.
+        /// </summary>
+        public static string FormatAddress(this _D_VENDOR_ADDR addr)
+        {
+            string place = JoinFilled(" ", addr.get_VeaCity(), addr.get_VeaState(), addr.get_VeaZip());
+            return JoinFilled(Environment.NewLine, addr.get_VeaAddr1(), addr.get_VeaAddr2(), addr.get_VeaAddr3(), place);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            string text = "";
+            foreach (string part in parts)
+            {
+                string trimmed = (part ?? "").Trim();
+                if (trimmed.Length > 0)
+                    text += (text.Length > 0 ? separator : "") + trimmed;
+            }
+            return text;
+        }
+    }
 }
